Writing a field note through the import wrapper always replaces whatever text the note already holds. An import into a project where the surveyor has already written something therefore loses that text without warning. Whoever creates the wrapper should be able to ask for incoming text to be kept together with the existing note, on a line of its own. Importing the same text again must not repeat it, and an empty incoming value must not wipe the note. Explicitly clearing a note and refusing writes on read-only wrappers must work as now, and wrappers created the present way must keep replacing.

The setter of Note does two things: it calls CheckReadOnly and then assigns the incoming value straight to the wrapped note. Nothing looks at what the note held before. For a fresh note that is right, but for a note that already carries text it is a silent loss. If the note holds "Gate locked" and the import writes "Use north entry", the note afterwards holds only "Use north entry".

A field note is a single free text, so there is no second slot where the incoming remark could go. For a value such as a number, overwriting is the natural meaning of an import. For prose, two remarks can both be true, and joining them is a sensible result. That is why I want the choice in this wrapper and not as a general import rule.

A caller could read Note, join the strings and write the result back. That works only for code that holds the wrapper as its concrete type and knows it is dealing with a note. The header says the import base class reads and writes the note through this wrapper, so the writes that matter probably arrive at the setter from general code. The behaviour therefore has to sit behind the ordinary assignment, decided once when the wrapper is created.

I take the choice as a third constructor argument, appendNote, stored in a private field. A public settable property would also do, but it would put a second public property beside Note on an object whose properties are probably addressed by name during import and export, and I do not want a switch mistaken for survey data. The new constructor chains to the one taking the object and the read-only flag, so the cast and the rejection of a wrong object are not written out again. The existing constructors leave the field false, and the setter then assigns the value exactly as today. I know that a test builds the wrapper from a bare record of the wrong type and expects an Exception; that one-argument call still binds to the same constructor.

With appending on, the setter passes the stored text and the incoming value to a small static helper, MergeNote, and assigns what comes back. With "Gate locked" stored and "Use north entry" coming in, the note becomes "Gate locked", a line break, then "Use north entry". If the stored text is null or empty, the incoming value is returned as it is, so a first import gives the same note in both modes. If the incoming value is null or empty, the stored text is returned, because an import with nothing to say should not erase anything.

Repeated imports need care. Without a check, running the same import twice would leave "Use north entry" in the note twice, and it would grow each time. So MergeNote returns the stored text unchanged when the incoming text is already in it as whole lines. I wrap both sides in line feeds before searching: a stored "Gate locked at night" does not swallow an incoming "Gate locked", which a bare substring search would wrongly treat as present. This also means that writing a note's own text back to it changes nothing.

Line endings would defeat that comparison if left alone. Text that has passed through an XML reader usually has bare line feeds, while the joined note uses the platform's line break, which on Windows is a carriage return and a line feed. I turn the pair into a single line feed on both sides for the comparison only; the text that gets stored keeps the endings it came with. If the stored note already ends in a line feed, I add no further break, so no blank line appears between the two parts.

The comparison stays strict otherwise. Text that differs in case or in spaces counts as new and is appended. Guessing that two remarks mean the same would risk dropping one, which is the very loss I am trying to prevent.

SetNull stays an explicit clear. It still checks read-only first and then clears the whole note, appended text included, and its comment should say so, since someone may expect the append choice to protect the note there too. CheckReadOnly also remains the first statement of the setter, so a read-only wrapper refuses before any merging happens. One thing still has to be checked: merging reads the wrapped Note, and I assume that on a cleared note this gives null or empty text and does not throw.

Tests should pin down the default replacement, the two-line result when appending, and a second identical write leaving the note as it was, including with bare line feeds in the incoming text. They should also cover "Gate locked" against a stored "Gate locked at night", an empty incoming value, a first write to an empty note, and a clear in append mode. A read-only appending wrapper should refuse the write and keep its text.

@@ -2,7 +2,9 @@
  * Wraps a SurveyFieldNote object so the import and export base class can read and write its single
  * Note text. The constructor casts the untyped argument and throws if it is not a SurveyFieldNote.
  * The base is told the kind FieldNote and the optional read-only flag. Writes through Note or
- * SetNull call CheckReadOnly first, while reads and IsNull do not.
+ * SetNull call CheckReadOnly first, while reads and IsNull do not. A write to Note replaces the
+ * stored text, unless the wrapper was created with appendNote; then the new text is added below
+ * the stored text.
  */
 using System;
 using Autodesk.Gis.Map.Survey;
@@ -17,6 +19,12 @@
     /// Only the constructors assign this, and they throw instead of leaving it null.
     /// </summary>
     private SurveyFieldNote objBaseIo;
+
+    /// <summary>
+    /// True when a write to Note keeps the stored text and adds to it. Stays false, meaning
+    /// replace, unless the constructor with the appendNote argument sets it.
+    /// </summary>
+    private bool appendNote;
 
     /// <summary>
     /// Returns the wrapped note itself to the base class.
@@ -71,6 +79,17 @@
        }/******************************************************/
     }/*****************************************************/
 
+    /// <summary>
+    /// Same check again, through the constructor above. With appendNote set, text written to
+    /// Note is added below the stored text instead of replacing it.
+    /// </summary>
+    public SurveyFieldNoteIo(
+        object surveyDataObj, bool readOnly, bool appendNote)
+        : this(surveyDataObj, readOnly)
+    {/****************************************************/
+       this.appendNote = appendNote;
+    }/*****************************************************/
+
     public override bool IsNull(string propertyName)
     {/*********************************************/
        return objBaseIo.IsNull(propertyName);
@@ -78,6 +97,7 @@
 
     /// <summary>
     /// The read-only check precedes the clear, so a refused call leaves the note untouched.
+    /// The clear is complete even with appendNote set; only writes to Note are merged.
     /// </summary>
     public override void SetNull(string propertyName)
     {/***********************************************/
@@ -95,7 +115,41 @@
        // matches SetNull and the other wrappers' setters.
        set
        {CheckReadOnly();
-        objBaseIo.Note = value;}
+        objBaseIo.Note = appendNote ? MergeNote(objBaseIo.Note, value) : value;}
     }/**************/
+
+    /// <summary>
+    /// Returns the stored text with the added text on a new line below it. Text that the note
+    /// already holds as whole lines is not added again, so a repeated import changes nothing.
+    /// </summary>
+    private static string MergeNote(string stored, string added)
+    {/*********************************************************/
+       if (string.IsNullOrEmpty(stored))
+       {
+          return added;
+       }
+
+       if (string.IsNullOrEmpty(added))
+       {
+          return stored;
+       }
+
+       // The line feeds around both texts make the search match whole lines only. Line endings
+       // are unified for the comparison alone; the stored text keeps its own.
+       string storedLines = "\n" + stored.Replace("\r\n", "\n") + "\n";
+       string addedLines = "\n" + added.Replace("\r\n", "\n") + "\n";
+
+       if (storedLines.Contains(addedLines))
+       {
+          return stored;
+       }
+
+       if (stored.EndsWith("\n", System.StringComparison.Ordinal))
+       {
+          return stored + added;
+       }
+
+       return stored + System.Environment.NewLine + added;
+    }/*********************************************************/
  }/**********************************/
 }
